When the server sends a chat line or whisper with something missing or inconsistent, the chat record is built anyway and nothing is reported. This covers an unknown channel, no sender, no text or voice, a whisper whose two sender ids disagree, an echoed own whisper with nobody to file it under, and lines that arrive before the control player exists. The result is a blank, unnamed or misfiled line with no trace of the cause. Write a warning for each case with enough ids to follow it up, never player names or chat text. The records themselves must stay as they are.

The chat record is where a server message becomes something the panels can show, and it accepts whatever it is given. Scope is cast straight to ECHAT_CHANNEL, SetSender returns at once when the player is null, and IsSelf answers false when there is no control player. Each of these is a reasonable way to keep going, but each also discards the one moment at which the cause is known. Later there is only a strange line on screen.

The consequences reach further than one odd label. TargetCharId is what PlayerChat uses to look up the whisper contact, so a wrong or zero value puts the line in the wrong thread. When IsSelf answers false only because the control player is missing, the player's own line can be marked unread and a whisper echo is filed under the player's own id. None of that can be told apart afterwards from a line that really came from somebody else.

I want to report and not repair. Throwing from a constructor would lose the line, and substituting a channel or a thread would change what the panels get today. So every assignment keeps its value and the only new effect is a warning. Checking in the panels instead would be too late, because by then the record no longer says whether self is false by comparison or for lack of a player.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and nothing else from the program. I pass it a single finished string, so a brace in the text cannot be taken for a format item. Its calls are compiled in only when TRACE is defined, and somebody has to listen to them; whether the client's builds do both still has to be checked.

The checks sit where the facts are. The channel check stands beside the cast and prints the raw Scope; the sender has not been read at that point, so it carries no further description. The missing sender is reported inside SetSender, but not for whispers, since a whisper brings sender fields of its own and a null FromPlayer is probably ordinary there. The empty text check comes at the end of the chat constructor and leaves guild invitations alone, as those may well have no text to show.

Whispers have more ways to contradict themselves, so their checks are gathered in ReportWhisperGaps, called once the record is complete. It reports a sender id of 0, or else a FromPlayer whose CharId differs from fromCharId. It also reports an own whisper whose TargetCharId is 0, and a text whisper with no content. The mismatch check would be noisy if the server fills FromPlayer with an empty object, which is worth checking against real traffic.

What a warning may contain matters as much as when it appears. Describe gives the channel, the sender, target and guild ids, whether the line is one's own, whether it is voice, and the length of the text. It leaves out the name and the content, because whispers are private and a log travels further than a chat window. The length still separates an empty line from a full one, and a null content counts as 0.

The missing control player needs different treatment. It is a state and not a fault in one message, and while it lasts every incoming line would repeat the warning. I keep a static flag that is set after the first report and cleared as soon as a control player is found, so each such stretch yields one warning. The flag must be static for a second reason: the record is serialized into the cached lists, and an instance field would enter that stored form, while a static one does not.

Take a chat message with Scope 99, assuming no channel has that value, a null FromPlayer and empty content, while the control player has id 42. Today it gives a record with Channel 99, fromCharId 0 and TargetCharId 0, in silence. With the checks the record is identical and three warnings appear. The first says that Scope 99 is no known channel, the second that there is no FromPlayer, and the third that the chat line has no text; the last two carry from=0 and textLength=0.

Now take a whisper "hi" from id 42, which is the control player, with a null FromPlayer and CurrChatToCharID at 0. Today self is true, TargetCharId is 0 and unread is false, with nothing said. The new behaviour keeps those three values and adds one warning about an own whisper echoed while no player is being talked to, with from=42, target=0, self=True and textLength=2. An ordinary whisper from id 7 with matching ids and some text stays quiet.

A test can attach a listener to Trace and pin both halves: the field values stay as they are, and the expected warning appears. It should confirm that a well-formed line writes nothing, that an empty guild invitation writes nothing about text, and that the content of a faulty whisper never reaches the listener. For the missing control player, three lines from ids 7, 8 and 42 should give one warning naming 7, and a new stretch without a player, after a line handled with one, should warn again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One chat line as the chat lists hold it: who sent it, on which channel, its text or voice key,
@@ -51,6 +52,8 @@
 	public ChatMsgRecord(IxbeLix.SCChatMsg msg, bool unread)
 	{
 		this.Channel = (ECHAT_CHANNEL)msg.Scope;
+		if (!Enum.IsDefined(typeof(ECHAT_CHANNEL), this.Channel))
+			Trace.TraceWarning("ChatMsgRecord: Scope " + msg.Scope + " is no known channel");
 		this.msgType = this.Channel;
 		this.content = msg.Content;
 		this.isGuildRecruit = msg.IsGuildInvite;
@@ -58,6 +61,8 @@
 		this.TargetCharId = this.fromCharId;
 		this.self = IsSelf(this.fromCharId);
 		this.unread = unread && !this.self;
+		if (string.IsNullOrEmpty(this.content) && !this.isGuildRecruit)
+			Warn("chat line has no text");
 	}
 
 	// A whisper; its thread is the other player's, so an echo of one's own whisper is filed under
@@ -81,13 +86,19 @@
 		this.self = IsSelf(this.fromCharId);
 		this.TargetCharId = this.self ? PlayerChat.Instance.CurrChatToCharID : this.fromCharId;
 		this.unread = unread && !this.self;
+		ReportWhisperGaps();
 	}
 
 	private void SetSender(IxbeLix.PlayerBaseInfo player)
 	{
 		this.fromPlayer = player;
 		if (player == null)
+		{
+			// A whisper brings its own sender fields; any other line is left without a sender.
+			if (this.Channel != ECHAT_CHANNEL.CHAT_CHANNEL_WHISPER)
+				Warn("no FromPlayer, the sender stays 0");
 			return;
+		}
 		this.fromCharId = player.CharId;
 		this.fromName = player.Name;
 		this.fromSex = player.Sex;
@@ -96,8 +107,51 @@
 		this.guildId = player.GuildId;
 	}
 
+	// Reports what a whisper lacks or contradicts; the record stays as the message gave it.
+	private void ReportWhisperGaps()
+	{
+		if (this.fromCharId == 0)
+			Warn("whisper without a sender id");
+		else if (this.fromPlayer != null && this.fromPlayer.CharId != this.fromCharId)
+			Warn("whisper sender differs from its FromPlayer " + this.fromPlayer.CharId);
+		if (this.self && this.TargetCharId == 0)
+			Warn("own whisper echoed while no player is being talked to");
+		if (this.isText && string.IsNullOrEmpty(this.content))
+			Warn("whisper has neither text nor voice key");
+	}
+
+	private void Warn(string problem)
+	{
+		Trace.TraceWarning("ChatMsgRecord: " + problem + " [" + Describe() + "]");
+	}
+
+	// Ids and sizes only: names and chat text belong to the players and stay out of the log.
+	private string Describe()
+	{
+		int textLength = this.content == null ? 0 : this.content.Length;
+		return "channel=" + this.Channel
+			+ " from=" + this.fromCharId
+			+ " target=" + this.TargetCharId
+			+ " guild=" + this.guildId
+			+ " self=" + this.self
+			+ " voice=" + !this.isText
+			+ " textLength=" + textLength;
+	}
+
+	// Set while the missing control player has been reported, so that it is not repeated for every
+	// line. Static, so it is not part of the cached lists.
+	private static bool missingPlayerReported;
+
 	private static bool IsSelf(long charId)
 	{
-		return null != PlayerControl.GetInstance().ControlPlayer && charId == PlayerControl.GetInstance().GetControlPlayerCharId();
+		if (null == PlayerControl.GetInstance().ControlPlayer)
+		{
+			if (!missingPlayerReported)
+				Trace.TraceWarning("ChatMsgRecord: no control player, the line from " + charId + " and those after it count as other players' lines");
+			missingPlayerReported = true;
+			return false;
+		}
+		missingPlayerReported = false;
+		return charId == PlayerControl.GetInstance().GetControlPlayerCharId();
 	}
 }
